Login depends on the local menu cache being in good condition. If menus.dat cannot be read, Menus ends up empty for the session even though the menus could be loaded again. If menus.time cannot be read or decrypted, the exception escapes from UpDateMenus. If the process changes its current directory, ReadMenuDate no longer finds the cache and empties Menus. Once the WebTest record is loaded, an unusable cache should lead to a fresh load and a rebuilt cache during the same call, from both UpDateMenus and ReadMenuDate. The cache should also stay in one folder throughout the session.

The menu cache is a pair of files: menus.time holds a stamp and menus.dat holds the dictionary. UpDateMenus compares webTest.Ts_update with the stamp and either reads the cached dictionary or calls writeMenuDate, which loads the menus afresh and rewrites both files. A cache should only ever cost time when it goes wrong. Here it can cost the user their menus, and that happens in three separate ways.

The first is an unreadable menus.dat. The private ReadMenuDate catches the exception, deletes both files, shows the message and returns the empty dictionary it starts with. UpDateMenus assigns that result straight to Menus. The present comment even says that a later UpDateMenus rebuilds the files, so recovery is put off to another call while the current session goes on with nothing loaded.

A concrete case makes this plain. Say the cached stamp is 2 March 10:00, webTest.Ts_update is also 2 March 10:00, and menus.dat was cut short by a full disk. CompareTo gives 0, so the cache branch runs, reading fails, and Menus.Count is 0 when UpDateMenus returns. The shell then calls SetAuth, which probably cannot grant anything without menus. With the new lines the same input still shows the message and deletes the pair, but ReadMenuDate sees a count of 0 on a saved webTest and calls writeMenuDate, so Menus holds whatever the fresh load returns.

The second way is an unreadable menus.time. There is a try block, but it only starts inside the using statement, after File.ReadAllBytes, EncryptDecrypt.Decrypt and the MemoryStream constructor have run. A locked file, or bytes that make Decrypt throw, therefore sends an exception out of UpDateMenus. Only a failure in the deserialising step reaches the catch. The damage most likely to hit an encrypted file is exactly the kind that is not covered.

I move the read, the decryption and the stream into the try. The catch also needs a second look. Today it sets lastTime to DateHelper.MinValue and lets the comparison decide. That normally reloads, but if Ts_update equals that same minimum, CompareTo gives 0 and the cache is trusted although its stamp could not be read. Showing the message, calling writeMenuDate and returning says what is meant and does not rest on the value of a constant. The compiler is satisfied too, because lastTime is assigned on the only path that reaches the comparison.

The third way is the path. Every access builds it from Environment.CurrentDirectory at that moment, and that is a process-wide setting which a file dialog or any other code can change while the program runs. Suppose the cache was written in C:\App and the directory later becomes D:\Docs. The public ReadMenuDate then checks D:\Docs/menus.dat, finds nothing, and replaces a full Menus with an empty dictionary. The sidebar view model calls that method, so this can happen well after login.

Reloading alone would hide this symptom but add a new one: writeMenuDate would leave a second pair of cache files in whatever folder happens to be current. So the folder has to be settled as well. I take both paths once, in static readonly fields, and use them for every check, read, write and delete. In the example the lookup stays at C:\App/menus.dat and the cache is found.

I considered moving the cache to the application's base directory. It is a steadier anchor, but wherever the program is started with a different working directory it would abandon the files that exist there now. Taking the current directory at first use keeps the location installations already have. The application start-up calls InitLoginWebDatabaseObjects on this class, so the fields are probably initialised before any dialog opens. It still has to be checked that nothing deliberately sets the working directory between that call and the menu update; if something does, the cost is one extra reload.

For the fallback I use the public ReadMenuDate as the single place where it lives. UpDateMenus calls it in the branch where the stamp is current, and outside callers get the same protection. The alternative is a reload inside the catch of the private overload, but that would miss an absent file, which raises no exception, and it would turn a method that returns a dictionary into one that also assigns Menus. Treating an empty result as an unusable cache is safe, because writeMenuDate only writes files when Menus.Count is above 0, so a valid cache is never empty.

The fallback is limited to a saved webTest. UpDateMenus already refuses to act without one, and its Ts_update is the stamp that goes into menus.time. Writing a cache under the stamp of a record that was never loaded could make a later comparison meaningless. When webTest is not saved, ReadMenuDate does what it does now: it assigns what the cache yields, which may be empty.

The stamp written by a late reload deserves a thought. When ReadMenuDate rebuilds the cache long after login, the stamp is still the Ts_update read at login, while the menus may be slightly newer. That errs in the safe direction: if the server's stamp has moved on, the next UpDateMenus after WebTest is loaded again sees a later value and reloads once more. The reverse, old menus under a new stamp, cannot come from this path.

Some limits remain on purpose. If the fresh load also comes back empty, Menus is empty, as it is today after a failed load; there is nothing better to assign from these two sources. If the folder cannot be written, writeMenuDate keeps the loaded Menus and shows its message, and each later ReadMenuDate loads again and shows that message again. That is slower and noisier than a working cache, but the user keeps the menus, whereas now the next ReadMenuDate wipes them.

The file names, the encryption call, the serializer types and the order of writing stay as they are, so an existing cache in the same folder stays valid. Callers need no changes, since UpDateMenus and ReadMenuDate keep their signatures. What they can notice is that ReadMenuDate may now take as long as a full load when the cache is unusable, and that it rewrites the files in that case. The comments that promise recovery only on a later call become untrue, so they have to change along with the behaviour.

A test should pin down each kind of damage separately. With a saved WebTest and a matching stamp, a truncated menus.dat must leave Menus equal to the fresh load and both files present again. Garbage in menus.time must not let an exception out and must end in a reload, also when Ts_update is the minimum date. Changing the current directory after the first use must leave ReadMenuDate reading the original pair and create no files in the new folder. With an intact cache and an equal stamp, no fresh load should take place. The message boxes and the static load call make this awkward to automate, so some of these cases may have to be checked by hand.

@@ -292,6 +292,11 @@
         #endregion
         #region 初始化登录数据库对象
 
+        // Both cache paths are taken once, on first use of this class. The current directory of
+        // the process can change while the program runs, and the cache must not move with it.
+        private static readonly string menusTimePath = Environment.CurrentDirectory + "/menus.time";
+        private static readonly string menusDatPath = Environment.CurrentDirectory + "/menus.dat";
+
         /// <summary>
         /// 初始化登录数据库对象
         /// </summary>
@@ -332,30 +337,31 @@
         /// <summary>
         /// Keeps Menus in step with webTest.Ts_update. If the cached stamp is the same or newer,
         /// menus are read from menus.dat; otherwise they are reloaded and the cache is rewritten.
-        /// When WebTest is not saved, nothing happens and Menus keeps its previous contents.
+        /// A cache that is missing or unreadable, in either of its files, also leads to a reload
+        /// within the same call. When WebTest is not saved, nothing happens and Menus keeps its
+        /// previous contents.
         /// </summary>
         public static void UpDateMenus()
         {
             if (webTest.isSaved())
             {
-                FileInfo timeFile = new FileInfo(Environment.CurrentDirectory + "/menus.time");
-                FileInfo menusFile = new FileInfo(Environment.CurrentDirectory + "/menus.dat");
                 // If either file of the pair is missing, a full reload runs, which also rewrites
                 // both files.
-                if (!timeFile.Exists || !menusFile.Exists)
+                if (!File.Exists(menusTimePath) || !File.Exists(menusDatPath))
                 {
                     writeMenuDate(webTest.Ts_update);
                     return;
                 }
 
                 DateTime lastTime;
-                // The stamp file is decrypted with the same key that writeMenuDate uses to encrypt
-                // it.
-                byte[] buffer = EncryptDecrypt.Decrypt("MENU_CACHE_KEY_PLACEHOLDER",
-                    File.ReadAllBytes(Environment.CurrentDirectory + "/menus.time"));
-                using (var read = new MemoryStream(buffer))
-                {
-                    try
+                try
+                {
+                    // The stamp file is decrypted with the same key that writeMenuDate uses to
+                    // encrypt it. Reading and decrypting can fail on a damaged file just as
+                    // deserializing can, so all three steps are inside the try.
+                    byte[] buffer = EncryptDecrypt.Decrypt("MENU_CACHE_KEY_PLACEHOLDER",
+                        File.ReadAllBytes(menusTimePath));
+                    using (var read = new MemoryStream(buffer))
                     {
                         DataContractSerializer serializer = new DataContractSerializer(typeof(DateTime));
                         read.Write(buffer, 0, buffer.Length);
@@ -364,14 +370,14 @@
                         read.Position = 0;
                         lastTime = (DateTime) serializer.ReadObject(read);
                     }
-                    catch (Exception e)
-                    {
-                        // An unreadable stamp falls back to DateHelper.MinValue after the error is
-                        // shown, and the comparison below then decides between cache and reload
-                        // against that value.
-                        lastTime = DateHelper.MinValue;
-                        MessageBox.Show(e.Message);
-                    }
+                }
+                catch (Exception e)
+                {
+                    // Without a readable stamp the age of menus.dat is unknown, so the cache is
+                    // not used at all and a full reload replaces both files.
+                    MessageBox.Show(e.Message);
+                    writeMenuDate(webTest.Ts_update);
+                    return;
                 }
 
                 // A result <= 0 means the server stamp is not newer than the cached one. Example:
@@ -379,9 +385,8 @@
                 // later triggers a reload.
                 if (webTest.Ts_update.CompareTo(lastTime) <= 0)
                 {
-                    // If menus.dat cannot be read, the result is an empty dictionary and both
-                    // cache files are deleted, so a later UpDateMenus rebuilds them.
-                    Menus = ReadMenuDate(webTest.Ts_update);
+                    // If menus.dat cannot be read, this call reloads the menus itself.
+                    ReadMenuDate();
                 }
                 else
                 {
@@ -392,27 +397,38 @@
 
         /// <summary>
         /// Loads Menus from the cache without comparing stamps. If menus.dat is missing or
-        /// unreadable, Menus becomes empty.
+        /// unreadable, the menus are reloaded and the cache is rewritten. Only when WebTest is not
+        /// saved, so that there is no stamp to write, does Menus become empty instead.
         /// </summary>
         public static void ReadMenuDate()
         {
-            Menus = ReadMenuDate(WebTest.Ts_update);
+            Dictionary<long, DatabaseObject_Menu> cachedMenus = ReadMenuDate(webTest.Ts_update);
+
+            // writeMenuDate never stores an empty dictionary, so an empty result always means that
+            // the cache could not be used.
+            if (cachedMenus.Count == 0 && webTest.isSaved())
+            {
+                writeMenuDate(webTest.Ts_update);
+                return;
+            }
+
+            Menus = cachedMenus;
         }
 
         /// <summary>
         /// Returns an empty dictionary when menus.dat is absent or fails to decrypt or deserialize.
+        /// It does not touch Menus; the caller decides whether an empty result needs a reload.
         /// </summary>
         private static Dictionary<long, DatabaseObject_Menu> ReadMenuDate(DateTime dateTime)
         {
-            FileInfo menusFile = new FileInfo(Environment.CurrentDirectory + "/menus.dat");
             Dictionary<long, DatabaseObject_Menu> readMenus = new Dictionary<long, DatabaseObject_Menu>();
-            if (menusFile.Exists)
+            if (File.Exists(menusDatPath))
             {
                 try
                 {
                     byte[] buffer =
                         EncryptDecrypt.Decrypt("MENU_CACHE_KEY_PLACEHOLDER",
-                            File.ReadAllBytes(Environment.CurrentDirectory + "/menus.dat"));
+                            File.ReadAllBytes(menusDatPath));
                     using (var read = new MemoryStream(buffer))
                     {
                         // This known-type list must match the one in writeMenuDate so that brush
@@ -430,10 +446,11 @@
                 }
                 catch (Exception e)
                 {
-                    // Deleting both files on failure makes UpDateMenus find a missing cache next
-                    // time and rebuild it.
-                    ExErrorOut.FileDelete(Environment.CurrentDirectory + "/menus.time");
-                    ExErrorOut.FileDelete(Environment.CurrentDirectory + "/menus.dat");
+                    // Both files are deleted so that the damaged cache is not read again. The
+                    // caller normally rebuilds it at once; if it cannot, the next UpDateMenus
+                    // finds the cache missing and does so.
+                    ExErrorOut.FileDelete(menusTimePath);
+                    ExErrorOut.FileDelete(menusDatPath);
 
                     MessageBox.Show(e.Message);
                 }
@@ -451,8 +468,8 @@
         private static void writeMenuDate(DateTime dateTime)
         {
             Menus = DatabaseObject_Menu.GetPostsForSql(new List<string>());
-            ExErrorOut.FileDelete(Environment.CurrentDirectory + "/menus.time");
-            ExErrorOut.FileDelete(Environment.CurrentDirectory + "/menus.dat");
+            ExErrorOut.FileDelete(menusTimePath);
+            ExErrorOut.FileDelete(menusDatPath);
             if (Menus.Count > 0)
             {
                 try
@@ -466,7 +483,7 @@
                         serializer.WriteObject(write, dateTime);
                         write.Position = 0;
                         byte[] buffer = EncryptDecrypt.Encrypt("MENU_CACHE_KEY_PLACEHOLDER", write.ToArray());
-                        File.WriteAllBytes(Environment.CurrentDirectory + "/menus.time", buffer);
+                        File.WriteAllBytes(menusTimePath, buffer);
                     }
 
                     using (var write = new MemoryStream())
@@ -481,13 +498,13 @@
 
                         write.Position = 0;
                         byte[] buffer = EncryptDecrypt.Encrypt("MENU_CACHE_KEY_PLACEHOLDER", write.ToArray());
-                        File.WriteAllBytes(Environment.CurrentDirectory + "/menus.dat", buffer);
+                        File.WriteAllBytes(menusDatPath, buffer);
                     }
                 }
                 catch (Exception e)
                 {
-                    ExErrorOut.FileDelete(Environment.CurrentDirectory + "/menus.time");
-                    ExErrorOut.FileDelete(Environment.CurrentDirectory + "/menus.dat");
+                    ExErrorOut.FileDelete(menusTimePath);
+                    ExErrorOut.FileDelete(menusDatPath);
 
                     MessageBox.Show(e.Message);
                 }
